When a countdown ends, the "倒计时已经结束啦~" notice opens as a modal window and handling of the timer event does not finish until someone dismisses it. If a new countdown starts in the meantime, the old notice stays over the main window, announcing an end that no longer applies. We want the notice to go away by itself as soon as the timer leaves Timeout, and timer events to complete without waiting for the user. Setting TimerState to Timeout should therefore return at once. When the notice appears, its text and its owner stay as they are.

The notice lives entirely in the TimerState setter. When the value is Timeout, the main view model is connected and TimeSpan is not empty, the setter closes any earlier MessageBoxUI, builds a new one owned by the main window and calls ShowDialog. That call does not return until the window is closed, so the setter does not return either. There is no branch for any other state: moving from Timeout to a running state raises the property change and leaves the window where it is.

The blocking reaches further than the setter. HandleEventAsync awaits DispatcherHelper.RunAsync, and TimerState is updated inside that callback. The dispatcher operation therefore stays unfinished while the dialog is up, and so does the task handed back to the event bus. The dialog pumps messages, so the window itself keeps painting. But if the bus waits for one handler before delivering the next event, which is probably so for some configurations and still has to be checked, the event that starts the next countdown would not even arrive until the user clicks the notice away.

That is why both halves belong together. Closing the notice on leaving Timeout is little use if the event that leaves Timeout can be held back by the same notice, and freeing the handler alone would still leave a stale announcement over a running clock. The obvious alternative, replacing ShowDialog with Show, would free the handler too, but it would let people work in the main window behind the notice. The class describes the notice as modal and I want to keep that, so I queue ShowDialog as its own dispatcher operation.

The setter then only decides. Any state other than Timeout goes to CloseTimeoutNotice; Timeout with the same connection and TimeSpan conditions goes to OpenTimeoutNotice. The conditions are still evaluated at the moment of assignment, not when the queued operation runs, so which assignments lead to a notice does not shift, except that one overtaken by a newer state is dropped.

Queuing introduces one gap that I have to cover. Between creating the window and showing it, another state can arrive and close it, and WPF throws an InvalidOperationException if ShowDialog is called on a window that has been closed. So CloseTimeoutNotice clears the MessageBoxUI field before closing, and the queued operation shows its window only if the field still refers to that same instance. This also handles two Timeout assignments in a row: the second replaces the first, and the first queued operation finds a different instance and does nothing. If the user has already dismissed the window, the field still holds it, and calling Close again on a closed WPF window is harmless, which the present code relies on as well.

Take a connected client whose countdown ends, followed by an event with 90 seconds left and a running state. Today the Timeout assignment sits in ShowDialog; if the second event gets through, the text becomes "01:30" while the notice still says the countdown is over. With the new lines the Timeout assignment returns immediately, the notice opens in the next operation, and the second event closes it while the text reads "01:30". For a client that is not connected, Timeout opens nothing in either version.

A caller can notice one difference: code that assigns Timeout to TimerState no longer pauses until the notice is dismissed. The view model is obtained from SimpleIoc through the locator's Timer property, and that keeps working because the constructor and the public members keep their signatures. The class comment needs to mention both the queued notice and its closing on leaving Timeout, since it currently speaks only of opening and of closing any earlier one first.

Tests need a running dispatcher and a main window. They should pin down that HandleEventAsync completes while the notice is still open, that leaving Timeout closes an open notice, that leaving Timeout before the queued operation runs shows nothing and throws nothing, and that a disconnected client or an empty TimeSpan still gives no notice.

@@ -2,8 +2,10 @@
  * Shows a countdown from the distributed event bus, to which the constructor subscribes this view
  * model. Each ShowTimerEto event is applied on the UI dispatcher: the remaining time is formatted
  * as minutes and seconds, for example 90 seconds as "01:30", and TimerState is updated. Entering
- * Timeout while the main view model is connected and a time has been shown opens a modal notice
- * over the main window, closing any earlier one first.
+ * Timeout while the main view model is connected and a time has been shown queues a modal notice
+ * over the main window, closing any earlier one first. Event handling does not wait for the notice
+ * to be dismissed, and leaving Timeout closes it, so that it does not stay open over the next
+ * countdown.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Threading;
@@ -24,14 +26,13 @@
             set
             {
                 Set(() => TimerState, ref _TimerState, value);
-                if (TimerState == TimerState.Timeout && ServiceLocator.Current.GetInstance<MainViewModel>().IsConnected && !string.IsNullOrEmpty(TimeSpan))
+                if (TimerState != TimerState.Timeout)
                 {
-                    MessageBoxUI?.Close();
-                    MessageBoxUI = new MessageBoxUI("倒计时已经结束啦~", Visibility.Collapsed, false)
-                    {
-                        Owner = Application.Current.MainWindow
-                    };
-                    MessageBoxUI?.ShowDialog();
+                    CloseTimeoutNotice();
+                }
+                else if (ServiceLocator.Current.GetInstance<MainViewModel>().IsConnected && !string.IsNullOrEmpty(TimeSpan))
+                {
+                    OpenTimeoutNotice();
                 }
             }
         }
@@ -47,12 +48,42 @@
 
         private TimerState _TimerState = TimerState.Timeout;
         private string _TimeSpan = string.Empty;
+        // The latest timeout notice, shown or still queued. Null once a newer state has closed it.
         private MessageBoxUI MessageBoxUI = null;
 
         public TimerViewModel(IDistributedEventBus distributedEventBus)
         {
             this.distributedEventBus = distributedEventBus;
             this.distributedEventBus.Subscribe(this);
+        }
+
+        private void OpenTimeoutNotice()
+        {
+            CloseTimeoutNotice();
+            var notice = new MessageBoxUI("倒计时已经结束啦~", Visibility.Collapsed, false)
+            {
+                Owner = Application.Current.MainWindow
+            };
+            MessageBoxUI = notice;
+
+            // ShowDialog blocks until the notice is closed, so it runs as its own dispatcher
+            // operation and the event that caused it can complete.
+            DispatcherHelper.RunAsync(() =>
+            {
+                // A newer state may have closed the notice already, and a closed window cannot
+                // be shown.
+                if (MessageBoxUI == notice)
+                {
+                    notice.ShowDialog();
+                }
+            });
+        }
+
+        private void CloseTimeoutNotice()
+        {
+            var notice = MessageBoxUI;
+            MessageBoxUI = null;
+            notice?.Close();
         }
 
         public async Task HandleEventAsync(ShowTimerEto eventData)
